While a row or column is being dragged, the drop position is shown only by two small triangles, one at each end of the boundary. Nothing joins them, so on a tall or wide header the eye has to connect two distant marks to see where the drop lands. Draw a thin line along the boundary between the two triangle tips, in the same colour, for column and row drags alike. It must stay inside the header when the drop is before the very first row or column, and must not appear when the tips leave no gap. The triangles stay as they are.

The layer marks a pending drop with two polygons. ShowDraggingBorder creates them empty once the drag has been validated, and ArrangeOverride gives them points at the two ends of the boundary. For a column drag, one triangle points 5 units down from the top of the bounds, and the other points up from one unit above the bottom. For a row drag, they sit at the left and right ends and point inward. The space between the tips stays blank, and that blank space is exactly where the user is trying to read the boundary.

With a column boundary at 200 and bounds running from 0 to 20, the present code computes left as 199, and the tips end at heights 5 and 14. The nine units between them show nothing. For a row whose bounds run from 0 to 40 with its top at 60, the boundary is at 59 and the tips are at 5 and 34, which leaves 29 empty units. The wider the header, the weaker the hint becomes, because the triangles keep their size while the distance between them grows.

I want a third shape in the same list, created in the accepted path right after the two triangles. That placement matters. A rejected drop jumps to the invalid label and never reaches it, so the line can only appear together with the triangles. Since it lives in _draggingPath, whatever adds and removes the listed shapes should treat it the same way, and the existing indexes 0 and 1 keep their meaning because the new shape goes last.

The obvious candidate is the WPF Line shape, but its stroke is centred on the coordinate. At 199 a one-unit stroke covers 198.5 to 199.5, and with aliased edges the side it snaps to depends on rounding. A filled polygon with four corners covers exactly 199 to 200, the unit just before the column edge. It also takes the brush as Fill and receives its points during arrange, just as the triangles do, so the layer keeps a single way of drawing its markers.

I also considered running the bar across the whole boundary, underneath the triangles. That is simpler to state, but the brush comes from the skin, and if its colour is partly transparent the overlap would show as a darker stripe inside each triangle. Going from tip to tip avoids that. For the column example the bar covers 199 to 200 across and 5 to 14 down; for the row example it covers 5 to 34 across and 59 to 60 down.

Stopping at the tips means the gap can vanish. With bounds only 10 units high, the bar would start at 5 and end at 4, which would draw an inverted sliver over triangles that already overlap. The shared helper therefore adds corners only when left is less than right and top is less than bottom. For columns that means the bounds must be more than 11 units high, and the same limit applies to the width for rows. It clears the old points before that check, so a bar from an earlier arrange pass does not linger once the gap has closed.

The first column and the first row need separate care. With bounds.Left at 0, left becomes -1, so a bar from -1 to 0 would lie wholly outside the layer and would probably be clipped away, while half of each triangle still shows. In that case I start the bar at bounds.Left, which gives 0 to 1. I do not clamp everything to zero: for a partly scrolled column with bounds.Left at -10, clamping would put a line at the visible edge although the boundary is elsewhere. Using bounds.Left there keeps the bar off screen along with its boundary. Rows follow the same rule with bounds.Top.

The two orientations differ only in which axis is thin, so one static helper taking four edges and the final size can serve both. Each branch passes its own coordinates, computed inside the existing check for non-empty bounds. The triangle code itself needs no change, and the file's opening description has to mention the new bar, because it currently speaks of two triangles only.

Nothing changes for the rest of the program. Headers construct this layer with a viewport, test for its type, and have its measure invalidated during a drag; the constructor, the class name and the inherited members all keep their form. The only thing anyone can notice is the extra line on screen.

A test should pin down that an accepted drag yields three shapes and a rejected one yields none. It should then check the four bar corners for one column and one row example, the empty point collection when the bounds are 11 units or less along the boundary, and the shift to 0 and 1 when the target edge is at 0. Arranging twice, first with a gap and then without, would guard the clearing step.

@@ -2,10 +2,10 @@
  * Draws the insertion markers shown while rows or columns are being dragged to a new position. A
  * layer on a column header viewport serves column drags, and any other viewport serves row drags.
  * Draw checks the spread's DraggingBorderInfo: ShowDraggingBorder validates the source and target
- * against the current view and creates two empty triangle polygons, while HideDraggingBorder
- * removes them. The polygons get their points only in ArrangeOverride, which places them at both
- * ends of the boundary where the drop would land. Scroll and Clear empty Children so that the next
- * MeasureOverride calls Draw again.
+ * against the current view and creates two empty triangle polygons and an empty bar polygon, while
+ * HideDraggingBorder removes them. The polygons get their points only in ArrangeOverride, which
+ * places the triangles at both ends of the boundary where the drop would land and the bar between
+ * their tips. Scroll and Clear empty Children so that the next MeasureOverride calls Draw again.
  */
 using GrapeCity.Spreadsheet;
 using System;
@@ -254,6 +254,13 @@
                 RenderOptions.SetEdgeMode(dragDropPath1, EdgeMode.Aliased);
                 RenderOptions.SetEdgeMode(dragDropPath2, EdgeMode.Aliased);
 
+                // The bar that joins the triangle tips uses the same brush. It goes last because
+                // ArrangeOverride finds the shapes by their position in the list.
+                var insertionLine = new Polygon();
+                insertionLine.Fill = color;
+                _draggingPath.Add(insertionLine);
+                RenderOptions.SetEdgeMode(insertionLine, EdgeMode.Aliased);
+
                 return true;
 
             // Reached by goto from any range check. The list stays empty, so no marker is drawn.
@@ -312,6 +319,25 @@
             }
             return availableSize;
         }
+
+        /// <summary>
+        /// Places the bar between the two triangle tips. The old points are always cleared, and no
+        /// new ones are added when the tips touch or overlap, so the bar then draws nothing.
+        /// </summary>
+        private static void ArrangeInsertionLine(Polygon insertionLine, double left, double top, double right, double bottom, Size finalSize)
+        {
+            PointCollection points = insertionLine.Points;
+            points.Clear();
+            if (left < right && top < bottom)
+            {
+                points.Add(new Point(left, top));
+                points.Add(new Point(right, top));
+                points.Add(new Point(right, bottom));
+                points.Add(new Point(left, bottom));
+            }
+            insertionLine.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Height));
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             // Polygons enter the list only on the accepted path of ShowDraggingBorder, so a
@@ -351,6 +377,14 @@
                         // 8 units wide and points down 5 units, and the bottom one mirrors it,
                         // pointing up from bounds.Bottom - 1.
                         var left = bounds.Left - 1;
+
+                        // The bar fills the unit before the column edge. At the layer's own left
+                        // edge that unit lies outside, so the bar starts on the edge instead.
+                        var lineLeft = bounds.Left > 0 ? left : bounds.Left;
+                        ArrangeInsertionLine((Polygon)_draggingPath[2],
+                            lineLeft, bounds.Top + 5,
+                            lineLeft + 1, bounds.Bottom - 1 - 5,
+                            finalSize);
 
                         var dragDropPath1 = (Polygon)_draggingPath[0];
                         PointCollection points = dragDropPath1.Points;
@@ -395,6 +429,15 @@
                         // The triangles sit at the left and right ends of the boundary, one unit
                         // above the row, each 8 units tall and pointing 5 units inward.
                         var top = bounds.Top - 1;
+
+                        // Same rule as for columns: at the layer's own top edge the bar starts on
+                        // the edge instead of one unit above it.
+                        var lineTop = bounds.Top > 0 ? top : bounds.Top;
+                        ArrangeInsertionLine((Polygon)_draggingPath[2],
+                            bounds.Left + 5, lineTop,
+                            bounds.Right - 1 - 5, lineTop + 1,
+                            finalSize);
+
                         var dragDropPath1 = (Polygon)_draggingPath[0];
                         PointCollection points = dragDropPath1.Points;
                         points.Clear();
